Folder import does more file-system work per file than it needs to. The directory listing already carries each file's size and last write time. Even so, every listed file then gets its own metadata lookup before the intake policy decides whether to keep it, and every listed path is normalised a second time. On large folders that are mostly excluded, most of this per-file I/O is wasted.

Enumeration should take size and timestamp from the listing itself. It should yield the same files, in the same order, with the same lengths and hashes.

Today EnumerateFilesAsync lists paths with Directory.EnumerateFiles, runs Path.GetFullPath on each one, derives the portable relative path, and sorts ordinally. Inside the loop it builds a FileInfo for every entry and reads info.Length. That first property access makes FileInfo refresh itself, which is one metadata call per file. The call happens before the intake policy has even looked at the path. The same FileInfo then supplies the length to Classify and the length and LastWriteTimeUtc to ReadIncludedFileAsync. The length also goes into the yielded WorkspaceInterchangeFile.

The waste comes from the enumerator. It already fetched that metadata while walking the directory and then threw it away, because Directory.EnumerateFiles only hands back strings. Take a folder with 1,000 files where the policy includes 200. The current lines do 1,000 GetFullPath calls after the listing and 1,000 separate stat calls. The 800 stats spent on excluded files serve only to feed Infer a length. The 200 included files are stat-ed once here, and then ReadIncludedFileAsync probably opens and reads them anyway.

I want to project each directory entry straight into a small value that carries the full path, the relative path, the length and the last write time. FileSystemEnumerable from System.IO.Enumeration does exactly that. Its transform receives a FileSystemEntry, which exposes Length, LastWriteTimeUtc and ToFullPath(). The enumerator builds its root from the full form of the directory it was given, so ToFullPath() is already absolute. The extra Path.GetFullPath per entry can go, and ToPortableRelative gets the same input it gets today. A ShouldIncludePredicate of !entry.IsDirectory reproduces what Directory.EnumerateFiles filters. I keep the same EnumerationOptions instance, so reparse points are still skipped and IgnoreInaccessible stays false. The "*" pattern matched everything, so dropping it changes no result.

I hold the projected values in a private readonly record struct. A tuple with four named elements would also work. But the struct makes the loop read as file.Relative, file.Length and so on, and it keeps the transform's return type explicit. It is private and nested, so nothing outside sees it. The other alternative is switching to DirectoryInfo.EnumerateFiles and keeping FileInfo objects. That still allocates a FileInfo per entry, and whether its cached data counts as initialised differs by platform. The entry-based transform copies only the four values I need.

Sorting stays an ordinal OrderBy on the relative path, so the yield order is unchanged. LastWriteTimeUtc on the entry is a DateTimeOffset. I pass its UtcDateTime, which is a DateTime of kind Utc, the same kind FileInfo.LastWriteTimeUtc returns. ReadIncludedFileAsync therefore gets a value of the same shape. Override lookup, the disposition check, Classify and the failure check that throws "folder-import-source-changed" all keep their logic. Only their inputs now come from the listed snapshot instead of a fresh FileInfo.

One behavioural edge needs naming. The metadata is now captured when the directory is listed, not when the loop reaches the file. Suppose a file disappears between listing and processing. Today the info.Length access throws FileNotFoundException. With the new lines an excluded file is simply passed over. An included file goes to ReadIncludedFileAsync, which probably reports a failure code or throws while opening it. In the failure-code case the enumeration stops with the existing FolderImportException. A file that changes size after listing but before reading should still be caught. ReadIncludedFileAsync compares what it reads against the length and time it is handed, and the hash check in OpenFileAsync's verifying stream remains. That probably makes the snapshot at least as strict as before, but it is worth confirming in ReadIncludedFileAsync.

The header comment and the ordering comment need a word about where size and time now come from. I add that sentence beside the enumeration, so the comments stay true. OpenFileAsync, DisposeAsync and the constructor are untouched. The importer's loops over EnumerateFilesAsync and its calls to OpenFileAsync compile and behave as before.

A test should build a small tree with nested directories, an excluded file type, an override that forces inclusion, and names that sort differently under ordinal and culture comparison. It should then assert that the yielded paths, kinds, lengths and hashes match the previous behaviour exactly. A second test should delete an included file after the listing would have been taken and check that enumeration stops with a FolderImportException and never yields a partial result. A third should check that a reparse point inside the root is still skipped rather than followed.

@@ -1,10 +1,12 @@
 /*
  * Files under the root are listed and sorted by their portable relative path. Each file's kind
- * comes from an override or from the intake policy inferred again. Each included file is read
+ * comes from an override or from the intake policy inferred again, using the length and last write
+ * time captured by the directory listing itself rather than a separate lookup. Each included file is read
  * again to hash it, and enumeration throws if the file no longer reads cleanly. OpenFileAsync
  * reopens a file by its path and wraps it so the length and hash recorded during enumeration are
  * checked as it is read.
  */
+using System.IO.Enumeration;
 using System.Runtime.CompilerServices;
 using Talletix.Semantics.WorkspaceAuthoring;
 
@@ -37,24 +39,34 @@
         // Ordinal sorting of relative paths gives the same order on every file system.
         // IgnoreInaccessible is false, so an unreadable directory throws instead of being skipped
         // silently.
-        var files = Directory.EnumerateFiles(_root, "*", options)
-            .Select(path => (Full: path, Relative: FolderWorkspaceImportInspector.ToPortableRelative(_root, Path.GetFullPath(path))))
-            .OrderBy(file => file.Relative, StringComparer.Ordinal);
-        foreach (var (full, relative) in files)
+        // Length and last write time come from the listing entry, so an excluded file costs no
+        // further metadata call and an included one is not looked up again before it is read.
+        var listing = new FileSystemEnumerable<ListedFile>(_root,
+            (ref FileSystemEntry entry) =>
+            {
+                var full = entry.ToFullPath();
+                return new ListedFile(full, FolderWorkspaceImportInspector.ToPortableRelative(_root, full),
+                    entry.Length, entry.LastWriteTimeUtc.UtcDateTime);
+            },
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+        };
+        var files = listing.OrderBy(file => file.Relative, StringComparer.Ordinal);
+        foreach (var file in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var info = new FileInfo(full);
-            var decision = WorkspaceAuthoredFileIntakePolicy.Infer(relative, info.Length);
-            var kind = _overrides.TryGetValue(relative, out var overridden) ? overridden
+            var decision = WorkspaceAuthoredFileIntakePolicy.Infer(file.Relative, file.Length);
+            var kind = _overrides.TryGetValue(file.Relative, out var overridden) ? overridden
                 : decision.Failure is null && decision.RequestedDisposition == WorkspaceAuthoredFileDisposition.Include ? decision.DeployableKind : null;
             if (kind is null) continue;
-            var read = await FolderWorkspaceImportInspector.ReadIncludedFileAsync(full, relative,
-                WorkspaceAuthoredFileIntakePolicy.Classify(kind, info.Length), info.Length, info.LastWriteTimeUtc, cancellationToken).ConfigureAwait(false);
+            var read = await FolderWorkspaceImportInspector.ReadIncludedFileAsync(file.Full, file.Relative,
+                WorkspaceAuthoredFileIntakePolicy.Classify(kind, file.Length), file.Length, file.LastWriteTimeUtc, cancellationToken).ConfigureAwait(false);
             // A missing hash or any failure code means the file differs from what was previewed,
             // and the whole enumeration stops.
             if (read.ContentSha256 is null || read.FailureCode is not null)
                 throw new FolderImportException("folder-import-source-changed", "A folder-import file changed or became unreadable after preview.");
-            yield return new WorkspaceInterchangeFile(relative, kind, info.Length, read.ContentSha256);
+            yield return new WorkspaceInterchangeFile(file.Relative, kind, file.Length, read.ContentSha256);
         }
     }
 
@@ -76,4 +88,9 @@
     /// No handles are held between calls, so disposal has nothing to release.
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// One listed file with the metadata the directory enumeration already supplied.
+    /// </summary>
+    private readonly record struct ListedFile(string Full, string Relative, long Length, DateTime LastWriteTimeUtc);
 }
